The toolbar settings page mishandles toolbars whose saved data is uneven. When a toolbar has fewer shortcuts than commands, moving, removing or assigning a key can fail, and adding a command gives its shortcut to another one. A surplus shortcut can break key capture too. When a toolbar holds a command ID that no longer resolves, Up and Down may seem to do nothing or leave the wrong command selected. Every command action should work on such toolbars, keep each shortcut with its command, follow the visible order and leave unresolved IDs saved.

Each toolbar on this page stores its commands in CommandsIds and their shortcuts in FShortCuts, and the two are matched only by index. The handlers that change commands take it for granted that both lists have the same length. UpdateControls does not: it asks ListExtensions.HasIndex first and shows the Unknown key when the slot is absent. So the page already accepts that a shortcut list can be too short when it displays one, but not when it edits one.

The failures follow directly from the handlers. MoveCommandUp and MoveCommandDown read FShortCuts at the command's index before anything else, so a missing slot throws and the move never happens. RemoveCommand is worse, because it removes the ID first and only then the shortcut. With a missing slot the second call throws after the first has taken effect, and the list on screen is never rebuilt.

AddCommand is the quiet case. Take CommandsIds [a, b] with FShortCuts [s0]. Adding c under the present lines gives [a, b, c] and [s0, sc], so c's shortcut sits at index 1 and now belongs to b, while c has none. Nothing throws, and the user simply finds the wrong key on the wrong command. The same method can also create the uneven state by itself: it always adds the ID, but adds a shortcut only if FindCommandByName returns something.

The second problem is about position. RefreshCommandList skips IDs that cannot be resolved, so a position in the visible list need not equal an index in CommandsIds. The two move handlers nevertheless step by one in CommandsIds and pass that index straight to SetPageIndex, which most likely expects a position in the list the user sees.

Let x be an ID that does not resolve, and take [x, a, b], which is shown as a, b. Moving b up takes it from index 2 to index 1, giving [x, b, a], shown as b, a. SetPageIndex then gets 1, and position 1 is now a. The move itself is right, but the next click on Up acts on a and undoes it. With [a, x, b], moving b up gives [a, b, x], which still looks like a, b, so the click appears to do nothing.

I want one rule for the lists: before a handler changes a toolbar's commands or shortcuts, FShortCuts is made exactly as long as CommandsIds. AlignShortcuts does this by appending the display string of FKey.Unknown for missing slots and dropping entries beyond the last ID. Unknown is what key capture already writes when a command loses its key, so a padded slot is in a state the page produces today. A surplus shortcut has no command at its index, so dropping it takes a key from nobody.

The tempting alternative is to even the lists out once, when the working copies are loaded. I decide against it because it would alter toolbars the user never touches, and the page would then probably report a change after merely being opened; how saving compares the lists still has to be checked, but a lazy repair avoids the question. Dropping unresolved IDs is no better, since it would throw away saved commands that may resolve again later. Replacing the two lists with one list of pairs would reach into the settings type and its stored form, which is far too much for this.

For moving, one shared MoveCommand takes a step of -1 or 1. FindShownNeighbour walks in that direction until it meets an ID that resolves, and the two entries swap places in both lists. A swap suits this better than a remove followed by an insert, because any unresolved ID between the two keeps its own index. When the neighbours are adjacent, a swap gives exactly the order that the present code gives.

At either end there is no neighbour, so the search returns the starting index and neither list is altered, not even by padding. The handler still rebuilds the list and reselects the command, which matches what the present clamping with Math.Max and Math.Min leads to. It also means that an ineffective click cannot make a toolbar look edited. An unresolved ID at the very start or end counts as no neighbour, so with [x, a] moving a up leaves the order alone instead of silently swapping it with x.

After a move, GetShownPosition counts how many IDs before the new index resolve, and that count goes to SetPageIndex. For [x, a, b] with b moved up, the new index is 1, one ID precedes it and it does not resolve, so the position is 0 and b stays selected. For [a, x, b] with b moved up, the result is [b, x, a] with b at position 0, so a single click has a visible effect. With no unresolved IDs the position equals the index, as it does now.

RemoveCommand and AddCommand align first and then change both lists together. In the earlier example, adding c now produces [a, b, c] and [s0, Unknown, sc], so b shows no key and c gets its own. An ID that does not resolve is still added, as today, but it comes with an Unknown shortcut, so the next command added after it is not shifted. Removing b from [a, b] with [s0] now leaves [a] and [s0] rather than throwing halfway through.

Key capture needs two changes. The loop that takes a key away from its previous holder runs over FShortCuts and then reads CommandsIds at the same index, which throws if the matching entry is a surplus one. That entry should still be reset, but there is no command to name, so the message is skipped. The last step writes into the selected command's slot, which may not exist; aligning that toolbar first guarantees the slot. I align only the selected toolbar there, because the others need nothing beyond the reset.

The lookup of the selected command by Title moves into GetSelectedCommandIndex, which UpdateControls uses as well, so display and editing agree on the slot. It still relies on Title matching the stored ID, exactly as the present IndexOf calls do. The Count checks stay ahead of it, so a click with nothing selected still returns before any toolbar is indexed. The page is created elsewhere with new ToolbarEditor() and added to a settings tree, and none of this touches the constructor or any overridden member.

Tests should pin the values above: adding, removing, moving and capturing on [a, b] with only [s0], and both directions of movement around an unresolved ID at the start, in the middle and at the end, checking the order, the shortcuts and the reselected command each time. A surplus shortcut equal to the captured key should be reset without an exception. It is also worth asserting that an ineffective move leaves a short FShortCuts as short as it was. One limit remains: if an earlier addition has already shifted shortcuts, aligning corrects only the length, because nothing in the lists records which command a key was meant for.

@@ -4,7 +4,8 @@
  * list. Handlers change only those copies; CanActivate writes them back to the app settings and
  * reports whether any toolbar's commands or shortcuts changed. The toolbar list's selected index
  * addresses the working list, and each toolbar's CommandsIds and FShortCuts are parallel lists
- * kept aligned by index.
+ * matched by index. Saved lists may differ in length, so AlignShortcuts evens them out before a
+ * handler changes either one.
  */
 using System;
 using System.Collections.Generic;
@@ -386,7 +387,8 @@
     /// <summary>
     /// Rebuilds the command list from the selected toolbar's CommandsIds and skips IDs that
     /// FindCommandByName cannot resolve. A list position therefore need not equal a CommandsIds
-    /// index, and handlers look commands up by Title. It also shows the toolbar's title and flags.
+    /// index: handlers look commands up by Title, and GetShownPosition turns an index back into a
+    /// list position. It also shows the toolbar's title and flags.
     /// </summary>
     private void RefreshCommandList()
     {
@@ -404,6 +406,41 @@
         toolbarTitleLabel.SetTitle(Localizer.Localize(fToolbar.NameKey));
         showInMenuCheck.SetIsSelected(fToolbar.ShowInMenu);
         showInToolbarCheck.SetIsSelected(fToolbar.ShowInToolbar);
+    }
+
+    /// <summary>
+    /// Index in CommandsIds of the first selected command, or -1 when its Title is not there. At
+    /// least one command must be selected.
+    /// </summary>
+    private int GetSelectedCommandIndex(MiteZa.fsettings.FToolbar fToolbar)
+    {
+        return fToolbar.CommandsIds.IndexOf(commandList.GetResults().First().Title());
+    }
+
+    /// <summary>
+    /// Makes FShortCuts exactly as long as CommandsIds. Missing shortcuts become Unknown, and
+    /// entries past the last command ID, which belong to no command, are dropped. Called only right
+    /// before a change, so toolbars that are not edited keep their saved lists.
+    /// </summary>
+    private static void AlignShortcuts(MiteZa.fsettings.FToolbar fToolbar)
+    {
+        while (fToolbar.FShortCuts.Count < fToolbar.CommandsIds.Count)
+        {
+            fToolbar.FShortCuts.Add(KeyExtensions.ToDisplayString(FKey.Unknown));
+        }
+        while (fToolbar.FShortCuts.Count > fToolbar.CommandsIds.Count)
+        {
+            fToolbar.FShortCuts.RemoveAt(fToolbar.FShortCuts.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Position in commandList of the command at the given CommandsIds index: the number of
+    /// resolvable IDs before it, since RefreshCommandList skips the others.
+    /// </summary>
+    private static int GetShownPosition(MiteZa.fsettings.FToolbar fToolbar, int index)
+    {
+        return fToolbar.CommandsIds.Take(index).Count((string id) => ToolbarCommands.FindCommandByName(id) != null);
     }
 
     /// <summary>
@@ -432,7 +469,7 @@
             // The command is found by its Title in CommandsIds, and that index is used in the
             // parallel FShortCuts. For example, with IDs [a, b] and shortcuts [s0, s1], selecting
             // b shows s1.
-            int index = fToolbar.CommandsIds.IndexOf(command.Title());
+            int index = GetSelectedCommandIndex(fToolbar);
             // A missing ID gives -1 and a too-short FShortCuts list has no entry at that index; in
             // both cases the Unknown key is shown.
             if (ListExtensions.HasIndex(fToolbar.FShortCuts, index))
@@ -529,52 +566,70 @@
     }
 
     /// <summary>
-    /// Moves the first selected command one place earlier. Its shortcut moves with it, so
-    /// CommandsIds and FShortCuts stay aligned by index.
+    /// Moves the first selected command before the one shown above it.
     /// </summary>
     private void MoveCommandUp(object? a, EventArgs d)
     {
-        if (commandList.GetResults().Count > 0)
-        {
-            string cmd = commandList.GetResults().First().Title();
-            int num = toolbars[toolbarList.GetSelectedIndex()].CommandsIds.IndexOf(cmd);
-            string newvalue = toolbars[toolbarList.GetSelectedIndex()].FShortCuts[num];
-            toolbars[toolbarList.GetSelectedIndex()].CommandsIds.RemoveAt(num);
-            toolbars[toolbarList.GetSelectedIndex()].FShortCuts.RemoveAt(num);
-            // At index 0, Math.Max gives 0 and the command goes back where it was. From index 2 it
-            // is inserted at 1.
-            int num2 = Math.Max(num - 1, 0);
-            toolbars[toolbarList.GetSelectedIndex()].CommandsIds.Insert(num2, cmd);
-            toolbars[toolbarList.GetSelectedIndex()].FShortCuts.Insert(num2, newvalue);
-            RefreshCommandList();
-            // After the rebuild, the moved command is pointed to by its new index.
-            commandList.SetPageIndex(num2);
-            UpdateControls();
-        }
-    }
-
-    /// <summary>
-    /// Moves the first selected command one place later, together with its shortcut at the same
-    /// index.
+        MoveCommand(-1);
+    }
+
+    /// <summary>
+    /// Moves the first selected command after the one shown below it.
     /// </summary>
     private void MoveCommandDown(object? a, EventArgs d)
     {
-        if (commandList.GetResults().Count > 0)
-        {
-            string cmd = commandList.GetResults().First().Title();
-            int num = toolbars[toolbarList.GetSelectedIndex()].CommandsIds.IndexOf(cmd);
-            string newvalue = toolbars[toolbarList.GetSelectedIndex()].FShortCuts[num];
-            toolbars[toolbarList.GetSelectedIndex()].CommandsIds.RemoveAt(num);
-            toolbars[toolbarList.GetSelectedIndex()].FShortCuts.RemoveAt(num);
-            // Count is taken after the removal, so the last command stays last. With three
-            // commands, index 1 becomes Min(2, 2) = 2, and index 2 also becomes Min(3, 2) = 2.
-            int num2 = Math.Min(num + 1, toolbars[toolbarList.GetSelectedIndex()].CommandsIds.Count);
-            toolbars[toolbarList.GetSelectedIndex()].CommandsIds.Insert(num2, cmd);
-            toolbars[toolbarList.GetSelectedIndex()].FShortCuts.Insert(num2, newvalue);
-            RefreshCommandList();
-            commandList.SetPageIndex(num2);
-            UpdateControls();
-        }
+        MoveCommand(1);
+    }
+
+    /// <summary>
+    /// Swaps the first selected command and its shortcut with the nearest shown command in the
+    /// direction of step, -1 for up and 1 for down, and keeps it selected. Unresolved IDs between
+    /// the two stay at their index.
+    /// </summary>
+    private void MoveCommand(int step)
+    {
+        if (commandList.GetResults().Count == 0)
+        {
+            return;
+        }
+        MiteZa.fsettings.FToolbar fToolbar = toolbars[toolbarList.GetSelectedIndex()];
+        int num = GetSelectedCommandIndex(fToolbar);
+        int num2 = FindShownNeighbour(fToolbar, num, step);
+        // The first shown command cannot go up nor the last one down; both lists then stay as
+        // they are.
+        if (num2 != num)
+        {
+            AlignShortcuts(fToolbar);
+            SwapEntries(fToolbar.CommandsIds, num, num2);
+            SwapEntries(fToolbar.FShortCuts, num, num2);
+        }
+        RefreshCommandList();
+        // With IDs [x, b, a] and x unresolved, b has index 1 but is shown at position 0.
+        commandList.SetPageIndex(GetShownPosition(fToolbar, num2));
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Index of the nearest resolvable command ID from index in the direction of step, or index
+    /// itself when there is none.
+    /// </summary>
+    private static int FindShownNeighbour(MiteZa.fsettings.FToolbar fToolbar, int index, int step)
+    {
+        for (int num = index + step; num >= 0 && num < fToolbar.CommandsIds.Count; num += step)
+        {
+            if (ToolbarCommands.FindCommandByName(fToolbar.CommandsIds[num]) != null)
+            {
+                return num;
+            }
+        }
+        return index;
+    }
+
+    private static void SwapEntries(IList<string> list, int first, int second)
+    {
+        string value = list[first];
+        list[first] = list[second];
+        list[second] = value;
     }
 
     /// <summary>
@@ -585,10 +640,12 @@
     {
         if (commandList.GetResults().Count > 0)
         {
-            string cmd = commandList.GetResults().First().Title();
-            int num = toolbars[toolbarList.GetSelectedIndex()].CommandsIds.IndexOf(cmd);
-            toolbars[toolbarList.GetSelectedIndex()].CommandsIds.RemoveAt(num);
-            toolbars[toolbarList.GetSelectedIndex()].FShortCuts.RemoveAt(num);
+            MiteZa.fsettings.FToolbar fToolbar = toolbars[toolbarList.GetSelectedIndex()];
+            int num = GetSelectedCommandIndex(fToolbar);
+            // Aligned first, so the shortcut slot exists once the ID is gone.
+            AlignShortcuts(fToolbar);
+            fToolbar.CommandsIds.RemoveAt(num);
+            fToolbar.FShortCuts.RemoveAt(num);
             RefreshCommandList();
             UpdateControls();
         }
@@ -609,13 +666,18 @@
         // holds.
         if (!text.Equals(StringPool.GetString(313610044)) && !toolbars[toolbarList.GetSelectedIndex()].CommandsIds.Contains(text))
         {
-            toolbars[toolbarList.GetSelectedIndex()].CommandsIds.Add(text);
+            MiteZa.fsettings.FToolbar fToolbar = toolbars[toolbarList.GetSelectedIndex()];
+            // Aligned before the ID is added, so the new shortcut lands at the new command's index.
+            AlignShortcuts(fToolbar);
+            // An ID that does not resolve still takes a slot, filled with Unknown.
+            string shortcut = KeyExtensions.ToDisplayString(FKey.Unknown);
             DocumentBase command = ToolbarCommands.FindCommandByName(text);
             if (command != null)
             {
-                // A shortcut is added only when the ID resolves to a command.
-                toolbars[toolbarList.GetSelectedIndex()].FShortCuts.Add(KeyExtensions.ToDisplayString(command.Key()));
-            }
+                shortcut = KeyExtensions.ToDisplayString(command.Key());
+            }
+            fToolbar.CommandsIds.Add(text);
+            fToolbar.FShortCuts.Add(shortcut);
             RefreshCommandList();
             UpdateControls();
         }
@@ -656,6 +718,12 @@
                     if (fToolbar.FShortCuts[num].Equals(KeyExtensions.ToDisplayString(fKey)))
                     {
                         fToolbar.FShortCuts[num] = KeyExtensions.ToDisplayString(FKey.Unknown);
+                        // A shortcut past the last command ID belongs to no command, so there is
+                        // none to name.
+                        if (num >= fToolbar.CommandsIds.Count)
+                        {
+                            continue;
+                        }
                         DocumentBase command = ToolbarCommands.FindCommandByName(fToolbar.CommandsIds[num]);
                         if (command != null)
                         {
@@ -664,11 +732,11 @@
                     }
                 }
             }
-            DocumentBase selected = commandList.GetResults().First();
-            // The selected command's index is found again by Title, so the shortcut lands in the
-            // matching FShortCuts slot.
-            int num2 = toolbars[toolbarList.GetSelectedIndex()].CommandsIds.IndexOf(selected.Title());
-            toolbars[toolbarList.GetSelectedIndex()].FShortCuts[num2] = KeyExtensions.ToDisplayString(fKey);
+            // The selected command's index is found again by Title, and aligning first makes sure
+            // that the matching FShortCuts slot exists.
+            MiteZa.fsettings.FToolbar selectedToolbar = toolbars[toolbarList.GetSelectedIndex()];
+            AlignShortcuts(selectedToolbar);
+            selectedToolbar.FShortCuts[GetSelectedCommandIndex(selectedToolbar)] = KeyExtensions.ToDisplayString(fKey);
         }
         catch (Exception ex)
         {
